A worker group knows only two ways to run today: every work function at once, or strictly one after another. With many functions the first floods the machine and the second wastes it. Let callers give an upper limit when they create the group, so that at most that many functions run together and the next one starts whenever one ends. A limit below one is rejected. Starting such a group again while it is busy is refused if the limit is above one, and starting it without work functions fails as in serial mode. Stop, time limit, Status and IsBusy must work as usual, and existing callers keep what they have.

The group has one switch for how it runs, the boolean m_DoWorkSeriell. If it is false, Start launches every worker. If it is true, Start launches only the first, and each completion handler launches the one after it. Nothing lies between these two, so a caller with forty functions and room for four has to choose between forty at once and one at a time.

The serial path is already most of what I need. It stores the argument, keeps an index into the worker list and has a completion handler that decides what comes next. A limit of N is the same chain with N workers in flight instead of one. So I replace the boolean with a number, m_MaxParallel: 0 stands for the unlimited parallel mode, 1 for serial mode, and anything higher for the new behaviour. The constructor that takes the boolean maps true to 1 and false to 0.

An alternative that the code suggests is to split the functions into N serial groups and let callers run those side by side. I decide against it. Fixed partitions leave a slot idle when its share happens to be short, and the caller would get N statuses, N exception lists and N things to stop. Another is to block inside the work functions on a semaphore. That occupies a pool thread for every waiting function, and a stop would still have to wake each of them.

The index cannot keep its present meaning. Today it is the position of the single running worker, and IsBusy in serial mode is derived from it: busy while the index is below Count. With several workers in flight that breaks at the end of the list. With three workers and a limit of two, the last worker is launched while another is still running, so a position alone cannot say whether the group is done. I let the index mean the next worker to launch and add m_AnzahlLaufend for the workers still in flight. With a limit, IsBusy is simply whether that count is above zero.

Take three workers and serial mode. Under the present lines the index goes 0, 1, 2 as each worker is launched, then becomes 3 after the last one, IsBusy turns false and Status becomes Finished. Under the new lines the index is 1 after Start, then 2, then 3, the count is 1 whenever no handler is at work, and it falls to 0 when the last worker completes, which sets Finished. Launch order and final status are the same.

Now the same three workers with a limit of two. Start launches workers 0 and 1, leaving the index at 2 and the count at 2. If worker 1 completes first, the count drops to 1, the index is still below 3, so worker 2 is launched and the count is back at 2. The next completion finds the index at 3 and the count at 1, so it neither launches nor finishes anything. Only the last completion brings the count to 0 and sets Finished. The present lines have no way to ask for this at all.

Several workers in flight also means several completion handlers that may run at the same moment. Without a synchronization context they probably arrive on pool threads. In serial mode only one worker is normally active, so the index is safe without a lock. With a limit, two handlers could read the same index and launch the same worker twice. The decrement, the decision and the launch therefore happen together under one lock, and Start holds the same lock while it launches the first batch, so a very quick worker cannot interfere halfway through.

IsBusy takes that lock as well when a limit applies. Between counting one worker out and launching the next, the serial count is briefly 0, and a caller polling from another thread must not see that as the end of the group. It also means that once IsBusy turns false after a normal run, Status already says Finished. Callers do poll both IsBusy and Status in a loop, so this matters in practice. Errors go into Exceptions from those same handlers, and since a plain List is not safe for concurrent Add, I put that call under the lock too.

Stopping needs one careful look. StoppeAlleBackgroundWorker sets the stop status and then cancels every worker. A handler that has just seen Running could launch a worker after the cancellation loop has passed it, and RunWorkerAsync clears a pending cancellation, so that worker would run on uncancelled. Setting the status under the lock is enough. A handler that gets the lock first has its new worker running before the loop begins and it is cancelled with the rest; one that comes later sees the stop status and launches nothing. CancelAsync itself can stay outside.

After a stop the present serial code pushes the index to Count to make IsBusy false. With the count this trick is no longer needed: the group stays busy until the workers in flight have returned, and then it is not. For serial mode that is the same moment as today, namely the completion of the one running worker. Status keeps AbortByUser or StoppedByTimer, because Finished is only set while it is still Running.

An empty group deserves attention. In serial mode Start fails today because First finds nothing and throws InvalidOperationException. I keep that by fetching the worker with Skip and First in the launching method and by using a do-while loop in Start, so the first attempt is always made. A limited group without functions thus fails in the same way as a serial one. A limit larger than the number of workers is harmless, since Start launches no more than the smaller of the two.

Calling Start on a busy group is the other awkward case. With a limit above one, resetting the index while workers are in flight would lead a completion handler to launch a worker that is still busy, and that exception would surface outside the caller's reach. So I refuse it up front with InvalidOperationException, before Status is touched. I restrict this check to limits above one: serial mode has its own behaviour there today, partly from BackgroundWorker's own busy check, and changing it is not part of this task.

For the public side I add a constructor whose first parameter is the limit, followed by the functions and the optional runtime like the boolean one. An int in first position collides with neither existing public constructor, so calls such as one passing true and an array, or an array and 300, still bind as before. A limit below 1 raises ArgumentOutOfRangeException. Reading 0 as unlimited would be tempting, but a computed limit that comes out as 0 is more likely a mistake, and unlimited already has its own constructor.

The tests should record how many functions are active at once and assert that with five functions and a limit of two the maximum is 2, that all five run and that Status ends as Finished. A second test should stop a limited group of waiting functions and check that no further function starts, that the group ends not busy and that Status is AbortByUser. A throwing function in the middle must land in Exceptions without holding up the rest. Limits of 0 and below, a second Start while busy and an empty list each deserve a short case, and the serial and unlimited cases must pass unaltered.

@@ -1,9 +1,10 @@
 /*
- * Runs a set of work functions on BackgroundWorker instances, either all at once or one after
- * another, and tracks the group's progress in Status. The constructor chain builds the shared
- * worker list once. Start then launches every worker, or in serial mode only the first. Each
- * worker's completion handler decides whether the group is finished and, in serial mode, starts
- * the next worker with the stored argument. The optional timer and Stopp both end up in
+ * Runs a set of work functions on BackgroundWorker instances, either all at once or with a limit
+ * on how many run together, and tracks the group's progress in Status. Serial mode is a limit of
+ * one. The constructor chain builds the shared worker list once. Start then launches every worker,
+ * or only as many as the limit allows. Each worker's completion handler decides whether the group
+ * is finished and, with a limit, starts the next worker with the stored argument. The optional
+ * timer and Stopp both end up in
  * StoppeAlleBackgroundWorker, which sets a stop status before requesting cancellation. Errors from
  * work functions are collected in Exceptions and not rethrown.
  */
@@ -31,16 +32,29 @@
 
         private readonly List<BackgroundWorker> m_BackgroundWorkers;
 
-        private readonly bool m_DoWorkSeriell;
-
-        /// <summary>
-        /// Position of the running worker in serial mode: -1 before Start, then 0 to Count-1, and
-        /// Count once the chain has ended or was stopped.
+        /// <summary>
+        /// Most workers that may run together: 0 is parallel mode without a limit, 1 serial mode.
+        /// </summary>
+        private readonly int m_MaxParallel;
+
+        /// <summary>
+        /// With a limit above 1, several completion handlers can run at the same time.
+        /// </summary>
+        private readonly object m_LockObject = new object();
+
+        /// <summary>
+        /// Position of the next worker to launch when a limit applies: -1 before Start, and Count
+        /// once every worker was launched.
         /// </summary>
         private int m_IndexBackgroundWorker;
 
         /// <summary>
-        /// Used only in serial mode, because later workers are started from completion handlers
+        /// Launched workers that have not completed yet; counted only when a limit applies.
+        /// </summary>
+        private int m_AnzahlLaufend;
+
+        /// <summary>
+        /// Used only with a limit, because later workers are started from completion handlers
         /// that no longer have Start's parameter.
         /// </summary>
         private object m_ArgumentForDoWork;
@@ -71,16 +85,16 @@
             {
                 if (m_BackgroundWorkers != null && this.Status != BackgroundWorkerGroupStatus.NotStarted)
                 {
-                    // wenn DoWorkSeriell ist das RunWorkerCompleted-Event zwischen
-                    if (this.m_DoWorkSeriell || !m_BackgroundWorkers.Any(p_BackgroundWorker => p_BackgroundWorker.IsBusy))
-                    {
-                        // In serial mode a worker has already finished when its completion handler
-                        // runs, so busy-ness comes from the index: with 3 workers the group counts
-                        // as busy until the index reaches 3. In parallel mode this branch is
-                        // reached only when no worker is busy.
-                        return this.m_DoWorkSeriell ? this.m_IndexBackgroundWorker < m_BackgroundWorkers.Count : false;
+                    if (m_MaxParallel > 0)
+                    {
+                        // The lock hides the moment in a completion handler between counting one
+                        // worker out and launching the next.
+                        lock (m_LockObject)
+                        {
+                            return m_AnzahlLaufend > 0;
+                        }
                     }
-                    return true;
+                    return m_BackgroundWorkers.Any(p_BackgroundWorker => p_BackgroundWorker.IsBusy);
                 }
 
                 return false;
@@ -90,7 +104,7 @@
         private BackgroundWorkerGroup()
         {
             m_IndexBackgroundWorker = -1;
-            m_DoWorkSeriell = false;
+            m_MaxParallel = 0;
             this.Status = BackgroundWorkerGroupStatus.NotStarted;
             this.Exceptions = new List<Exception>();
             m_BackgroundWorkers = new List<BackgroundWorker>();
@@ -163,20 +177,20 @@
                             Status = BackgroundWorkerGroupStatus.Finished;
                         }
 
-                        if (m_DoWorkSeriell)
-                        {
-                            // Nach einem Stopp wird kein weiterer BackgroundWorker gestartet.
-                            this.m_IndexBackgroundWorker = Status == BackgroundWorkerGroupStatus.Running ? this.m_IndexBackgroundWorker + 1 : m_BackgroundWorkers.Count;
-                            // Example with three workers: after worker 0 completes, the index
-                            // becomes 1 and worker 1 starts. After worker 2 completes, it becomes
-                            // 3 and the group is marked Finished.
-                            if (this.m_IndexBackgroundWorker < m_BackgroundWorkers.Count)
+                        if (m_MaxParallel > 0)
+                        {
+                            lock (m_LockObject)
                             {
-                                m_BackgroundWorkers[m_IndexBackgroundWorker].RunWorkerAsync(m_ArgumentForDoWork);
-                            }
-                            else if (Status == BackgroundWorkerGroupStatus.Running)
-                            {
-                                Status = BackgroundWorkerGroupStatus.Finished;
+                                m_AnzahlLaufend--;
+                                // Nach einem Stopp wird kein weiterer BackgroundWorker gestartet.
+                                if (Status == BackgroundWorkerGroupStatus.Running && m_IndexBackgroundWorker < m_BackgroundWorkers.Count)
+                                {
+                                    StarteNaechstenBackgroundWorker();
+                                }
+                                else if (Status == BackgroundWorkerGroupStatus.Running && m_AnzahlLaufend == 0)
+                                {
+                                    Status = BackgroundWorkerGroupStatus.Finished;
+                                }
                             }
                         }
                     };
@@ -190,12 +204,40 @@
         {
             // Assigned after the chained constructors attached their handlers; those read the
             // field when they run, so they see this value.
-            this.m_DoWorkSeriell = p_DoWorkSeriell;
+            this.m_MaxParallel = p_DoWorkSeriell ? 1 : 0;
+        }
+
+        /// <summary>
+        /// At most <paramref name="p_MaxParallel" /> work functions run together; the next one
+        /// starts whenever one ends.
+        /// </summary>
+        public BackgroundWorkerGroup(int p_MaxParallel, IEnumerable<DelegateDoWork> p_DoWorkFunctions, int p_MaxRuntimeInMillisekunden = 0)
+            : this(p_DoWorkFunctions, p_MaxRuntimeInMillisekunden)
+        {
+            if (p_MaxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxParallel");
+            }
+            this.m_MaxParallel = p_MaxParallel;
         }
 
         private void HandleException(Exception p_Exception)
         {
-            Exceptions.Add(p_Exception);
+            lock (m_LockObject)
+            {
+                Exceptions.Add(p_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Launches the worker at the current index; the caller must hold m_LockObject.
+        /// </summary>
+        private void StarteNaechstenBackgroundWorker()
+        {
+            BackgroundWorker bgw = m_BackgroundWorkers.Skip(m_IndexBackgroundWorker).First();
+            m_IndexBackgroundWorker++;
+            bgw.RunWorkerAsync(m_ArgumentForDoWork);
+            m_AnzahlLaufend++;
         }
 
         /// <summary>
@@ -204,14 +246,26 @@
         /// <param name="p_ArgumentForDoWork"></param>
         public void Start(object p_ArgumentForDoWork)
         {
-            // Status is set before any worker starts, so no completion handler sees NotStarted. In
-            // serial mode with no workers, First throws InvalidOperationException.
+            // Otherwise a completion handler could launch a worker that is still running.
+            if (m_MaxParallel > 1 && this.IsBusy)
+            {
+                throw new InvalidOperationException("The group is still busy.");
+            }
+            // Status is set before any worker starts, so no completion handler sees NotStarted. With
+            // a limit and no workers, the first launch throws InvalidOperationException.
             Status = BackgroundWorkerGroupStatus.Running;
-            if (m_DoWorkSeriell)
-            {
-                this.m_IndexBackgroundWorker = 0;
-                m_ArgumentForDoWork = p_ArgumentForDoWork;
-                m_BackgroundWorkers.First().RunWorkerAsync(p_ArgumentForDoWork);
+            if (m_MaxParallel > 0)
+            {
+                lock (m_LockObject)
+                {
+                    this.m_IndexBackgroundWorker = 0;
+                    m_ArgumentForDoWork = p_ArgumentForDoWork;
+                    do
+                    {
+                        StarteNaechstenBackgroundWorker();
+                    }
+                    while (m_IndexBackgroundWorker < Math.Min(m_MaxParallel, m_BackgroundWorkers.Count));
+                }
             }
             else
             {
@@ -247,8 +301,12 @@
         private void StoppeAlleBackgroundWorker(BackgroundWorkerGroupStatus p_BackgroundWorkerGroupStatus)
         {
             // Status changes before cancellation is requested, so completion handlers that run
-            // afterwards neither mark the group Finished nor start the next serial worker.
-            Status = p_BackgroundWorkerGroupStatus;
+            // afterwards neither mark the group Finished nor start the next worker. A worker
+            // launched just before the lock was taken is cancelled by the loop below.
+            lock (m_LockObject)
+            {
+                Status = p_BackgroundWorkerGroupStatus;
+            }
             foreach (BackgroundWorker bgw in m_BackgroundWorkers)
             {
                 // CancelAsync only sets CancellationPending; a work function keeps running until
